The connection page accepts any text as a port number and stores it, so a typo like "84x3" or "70000" goes unremarked until connecting presumably fails. The page needs a way to ask whether the current port text is unusable, and to be told when that answer changes, so it can warn while the user types. A blank port is not an error, and text must still be stored exactly as typed.

The ValueChanging handler on myPortNumber takes e.Value and assigns it to Info.PortNumber.Value, and that is all it does. Its own comment says there is no parsing or range check here. The setting is a string, so "8443", "84x3" and "70000" are all treated alike, and nothing on the view model tells the page which of them could ever be a port. The user most likely learns of the mistake only from a failed connection, where the cause is harder to see.

I want to report the problem, not block it. Refusing to copy bad text into Info would leave the box showing one thing and the data source holding another, and half-typed text would keep hitting that case. So the assignment stays unconditional, and beside it I add a read-only HasPortNumberError that judges whatever Info.PortNumber.Value holds at that moment. Computing it from Info means there is no second copy of the state to go stale, and it also gives a correct answer for a stored value before the user touches anything.

The page also has to know when to ask again. The handler reads the state before and after the assignment and raises HasPortNumberErrorChanged only if the two differ, so typing further digits of a good port causes no noise. A plain event keeps this self-contained; the base class probably has its own property notification, but I would have to check its shape before leaning on it. The event covers edits made through the PortNumber wrapper. Code that writes to Info directly raises nothing, though the property still answers correctly when read, and the doc comment should say so.

For the rule itself, ushort.TryParse gives the upper bound of 65535 for free, and zero is excluded separately because it is no port to connect to. NumberStyles.None with the invariant culture accepts digits only, so signs, separators and surrounding spaces count as errors. That is strict about " 8443", but the text is stored with its space, so flagging it seems the honest answer. Null or empty text is not an error: the user has simply not given a port, and whether one is required is probably for the data source to decide.

Take a stored "8443" changed to "84x3". Today Info receives "84x3" and nothing else happens. With the change Info still receives "84x3", HasPortNumberError goes from false to true and the event fires once. Going on from there to "70000" stores that text, leaves the property true and raises nothing. A test should pin down those two steps, the bounds "0", "1", "65535" and "65536", the blank case, and that Info already holds the new text when the event arrives.

@@ -48,16 +48,49 @@
                         Value = Info.PortNumber.Value,
                         IsShared = Info.PortNumber.Scope == SettingScope.Common,
                     };
-                    // Copies the new port text into Info as a raw string, with no parsing or range
-                    // check here.
+                    // Copies the new port text into Info as typed, even when it is not a usable
+                    // port, and then reports a change of HasPortNumberError.
                     myPortNumber.ValueChanging += (sender, e) =>
                     {
+                        bool hadError = HasPortNumberError;
                         Info.PortNumber.Value = e.Value;
+                        if (HasPortNumberError != hadError)
+                        {
+                            var handler = HasPortNumberErrorChanged;
+                            if (handler != null)
+                            {
+                                handler(this, System.EventArgs.Empty);
+                            }
+                        }
                     };
                 }
                 return myPortNumber;
             }
         }
+
+        /// <summary>
+        /// True when the port text in Info is neither blank nor a whole number from 1 to 65535.
+        /// </summary>
+        public bool HasPortNumberError
+        {
+            get
+            {
+                string text = Info.PortNumber.Value;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                ushort port;
+                return !ushort.TryParse(text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) || port == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an edit through PortNumber changes HasPortNumberError. Direct writes to the
+        /// data source info do not raise it.
+        /// </summary>
+        public event System.EventHandler HasPortNumberErrorChanged;
 
         /// <summary>
         /// Private, so only the constructor sets it. Both wrappers read it on first access, and
